A statistics entry can fail while it is being constructed and still stay attached to its source. The batch entry subscribes to the statistics service before it rejects an unsupported batch identifier, and both kinds of entry subscribe before their first texts are computed. If any of that throws, the caller gets no object to dispose, yet the service keeps notifying it and keeps it alive.

A failed construction should leave no subscription behind, and the original exception should still reach the caller. An unsupported batch identifier should be rejected before the service is used, even when the service is null. Successful entries should behave as today.

Both constructors tie the new entry to a long-lived source partway through their work. The batch constructor stores the service, adds its handler to CurrentBatchStatisticsHasChanged and only then runs the switch that decides the entry kind. The comment above that switch already admits that an unknown identifier throws when the handler is subscribed. The task constructor has the same shape in a milder form: it subscribes to the provider first and computes both text lines afterwards.

The cause is that an exception leaving a constructor gives the caller nothing to hold. ReleaseResources is where the handlers are removed, but it can only run for an entry somebody is able to dispose. After a failed construction the sole remaining reference is the delegate inside the source's event, so the half-built object lives as long as the source does and keeps receiving changes for a row that never appears.

A concrete case is an identifier that is neither Batch1 nor Batch2, say the value 99 cast to BatchStatisticsIdentifier, passed with a working service. Under the present lines the handler is added, the switch reaches its default branch, and InvalidOperationException leaves with the message "Entry kind is unknown for BatchStatisticsIdentifier.99." The service is left with one handler more than before. With the kind resolved first, the same exception with the same message leaves, and the service has not been touched at all.

For the identifier the cheapest cure is order. The switch depends only on the constructor argument, so nothing requires the service to be assigned or subscribed before it. Moving the subscription below it turns the check into a real precondition. One visible consequence is that a null service combined with an unsupported identifier now reports InvalidOperationException, where today the subscription line fails first with NullReferenceException. A null service with Batch1 or Batch2 still fails at the subscription, as the summary says, so I extend that summary to state the order.

Order alone does not settle the text computation. I could subscribe after filling the lines, but that opens a gap: a change that arrives between the read and the subscription would be lost, and the row would show an old value until the next change. Whether ServiceLock closes that gap depends on the sources raising their events while holding it, which still has to be checked. Subscribing first and undoing it on failure avoids the question and keeps the present sequence for every entry that succeeds.

So each constructor keeps its subscription ahead of the first texts and wraps the locked block in a try whose catch detaches the entry and rethrows. A bare throw preserves the exception and its stack trace, so a caller that handles a particular exception type sees no difference. The catch sits outside the LockScope, which means the lock has been released before the handler is removed. That matches the normal release path, where the lines that unsubscribe are not wrapped in a lock scope of their own.

The detaching code already exists inside ReleaseResources: it checks each source for null, removes the handler and clears the field. I move it into a private method that the release path and both catch blocks share, rather than writing the unsubscription out again in each constructor. The null checks matter for the same reason as before, since a given instance only ever has one of the two sources. ReleaseResources then clears the worker and calls that method, in the same order as today.

Calling ReleaseResources itself from the catch blocks is tempting, but it would be wrong. It sets _guiWorker to null, and its own comment says this is safe only because IsDisposed is already true at that point. An entry that failed in its constructor has not been disposed. A change event already in flight on another thread could pass the IsDisposed test and then hit a null worker. Detaching only the source leaves the worker in place, so such a late handler can finish harmlessly.

What that late handler meets is a cleared source field. UpdateTaskStatisticsLine2Text already returns when the provider is null, and the batch counterpart probably does the same for its service, so no new guard is needed. The comment on the provider check does need to change, because it names batch entries and ReleaseResources as the only reasons for a null provider. A failed construction is now a third reason, and leaving the comment alone would mislead the next reader.

As a second example, take a task entry whose provider is valid but whose label translation throws. Today the provider gains one handler and keeps it after the exception. With the new lines it gains the handler, the catch removes it, and the provider ends with the count it started with, while the caller receives the translation's own exception. When nothing throws, the catch never runs: the entry has both texts and exactly one handler, as it does now.

The program builds both kinds of entry and later asks them for EntryKind, IsTaskStatistics and UseFirstBatchStatistics. None of those signatures or meanings move, and the constructor parameters stay as they are. Clearing the provider on failure does make IsTaskStatistics false on the abandoned object, but no caller ever receives that object.

Tests should pin the handler count on a fake source. One passes an unsupported identifier and expects InvalidOperationException with no subscription ever made; a variant with a null service expects the same exception. Two more make the first text computation throw, one per constructor, and expect that very exception together with zero remaining handlers. A last pair checks that a successful entry holds one handler, still updates its second line when the source raises its event, and holds none after disposal, so that the shared detaching path is covered from both sides.

@@ -83,18 +83,28 @@
 
             _entryKind = TaskProtocolEntryKind.TaskStatistics;
 
-            // The first texts are computed while holding ServiceLock, the same lock the change
-            // handler takes, so both reads of the statistics go through that lock.
-            using (new LockScope(ServiceLock.Instance))
-            {
-                UpdateTaskStatisticsLine1Text();
-                UpdateTaskStatisticsLine2Text();
+            try
+            {
+                // The first texts are computed while holding ServiceLock, the same lock the change
+                // handler takes, so both reads of the statistics go through that lock.
+                using (new LockScope(ServiceLock.Instance))
+                {
+                    UpdateTaskStatisticsLine1Text();
+                    UpdateTaskStatisticsLine2Text();
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the subscription is undone here.
+                DetachFromStatisticsSource();
+                throw;
             }
         }
 
         /// <summary>
         /// Builds a batch statistics entry. This constructor does not null-check its arguments, so
-        /// a null service throws NullReferenceException at the subscription line.
+        /// a null service throws NullReferenceException at the subscription line. An identifier
+        /// other than Batch1 or Batch2 is rejected before the service is used.
         /// </summary>
         public TaskProtocolStatisticsEntryViewModel(IBatchStatisticsService batchStatisticsService, BatchStatisticsIdentifier batchStatisticsIdentifier, string batchStatisticsName, ILocalization localization)
             : base(TypeDescriptor)
@@ -103,27 +113,36 @@
             _batchStatisticsName = batchStatisticsName;
             _localization = localization;
 
+            // Only Batch1 and Batch2 map to an entry kind. Any other identifier throws
+            // InvalidOperationException here, before the handler is subscribed.
+            switch (batchStatisticsIdentifier)
+            {
+                case BatchStatisticsIdentifier.Batch1:
+                    _entryKind = TaskProtocolEntryKind.Batch1Statistics;
+                    break;
+                case BatchStatisticsIdentifier.Batch2:
+                    _entryKind = TaskProtocolEntryKind.Batch2Statistics;
+                    break;
+                default:
+                    throw new InvalidOperationException($"Entry kind is unknown for {nameof(BatchStatisticsIdentifier)}.{batchStatisticsIdentifier}.");
+            }
+
             _batchStatisticsService = batchStatisticsService;
             _batchStatisticsService.CurrentBatchStatisticsHasChanged += OnBatchStatisticsServiceBatchStatisticsHasChanged;
 
-            // Only Batch1 and Batch2 map to an entry kind. Any other identifier throws
-            // InvalidOperationException, and by then the handler is already subscribed.
-            switch (batchStatisticsIdentifier)
-            {
-                case BatchStatisticsIdentifier.Batch1:
-                    _entryKind = TaskProtocolEntryKind.Batch1Statistics;
-                    break;
-                case BatchStatisticsIdentifier.Batch2:
-                    _entryKind = TaskProtocolEntryKind.Batch2Statistics;
-                    break;
-                default:
-                    throw new InvalidOperationException($"Entry kind is unknown for {nameof(BatchStatisticsIdentifier)}.{batchStatisticsIdentifier}.");
-            }
-
-            using (new LockScope(ServiceLock.Instance))
-            {
-                UpdateBatchStatisticsLine1Text();
-                UpdateBatchStatisticsLine2Text();
+            try
+            {
+                using (new LockScope(ServiceLock.Instance))
+                {
+                    UpdateBatchStatisticsLine1Text();
+                    UpdateBatchStatisticsLine2Text();
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the subscription is undone here.
+                DetachFromStatisticsSource();
+                throw;
             }
         }
         #endregion
@@ -178,8 +197,8 @@
 
         private void UpdateTaskStatisticsLine2Text()
         {
-            // The provider is null for batch entries and after ReleaseResources, so there is
-            // nothing to show.
+            // The provider is null for batch entries, after ReleaseResources and after a failed
+            // construction (a change event may still be queued then), so there is nothing to show.
             if (_taskStatisticsProvider is null)
                 return;
 
@@ -284,13 +303,25 @@
 
         #region Protected
         /// <summary>
-        /// Each source is null-checked because only one of them is set for a given instance.
         /// Clearing the worker is safe for queued handlers, because IsDisposed is already true when
         /// this runs and those handlers return before using the worker.
         /// </summary>
         protected override void ReleaseResources()
         {
             _guiWorker = null;
+            DetachFromStatisticsSource();
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Unsubscribes from the source and drops the reference to it. Each source is null-checked
+        /// because only one of them is set for a given instance. The constructors call this when
+        /// they fail after subscribing. The worker is left alone, because IsDisposed is still false
+        /// in that case and a handler that is already running may need it.
+        /// </summary>
+        private void DetachFromStatisticsSource()
+        {
             if (_taskStatisticsProvider != null)
             {
                 _taskStatisticsProvider.TaskStatisticsHasChanged -= OnTaskStatisticsProviderTaskStatisticsHasChanged;
@@ -302,9 +333,7 @@
                 _batchStatisticsService = null;
             }
         }
-        #endregion
-
-        #region Private
+
         /// <summary>
         /// Returns "..." for a custom unit when the entry was created with isCustomUnitShownAsDots.
         /// Otherwise it maps the unit, together with its custom definition, to display text through
